When the game fails to get past startup, the log says very little. A cancelled sign-in and a failed one both print the same bare "Sign-in failed". An unreadable login reply goes straight to the bad-network popup and writes no log line. A reply with no ret shows up as a huge negative number. The Loading steps and logouts are not logged at all. A bad "AddEnergy" payload only surfaces as a cast exception.

Startup should log each login run as its own numbered sequence, with elapsed time and the reason it stopped. A reply that carries no token should be flagged. A bad energy payload should be reported with what actually arrived and then ignored, leaving the energy unchanged.

Login is a coroutine that runs through several stages, and most of them can end the run quietly. The sign-in wait ends on success or on cancel. Both paths clear `waiting`, and `user` stays null on cancel, so afterwards the method only knows `user == null` and prints "Sign-in failed". Whatever the cancel callback received is thrown away. The same message appears when the success callback hands back a null user. Someone reading the log cannot tell a player who backed out from a platform that returned nothing.

The next exit is the `json == null` branch. It calls `NetUtils.BadNetwork()` and breaks, and nothing is written to the log from this method. The popup is the only trace, and the popup is not in any log file.

The refusal branch does log, but it calls `JsonUtils.GetInt(json, "ret", int.MinValue)` a second time. A reply without ret prints "Login refused: ret -2147483648 " followed by the message. The comment above it already says that sentinel means "no ret". The log should say that in words instead of printing the raw number.

After the token is stored, nothing checks it. If the server replies with ret 0 but no token, `HTTP.token` ends up as whatever `GetString` returns for a missing key. Every later request then goes out without a session, and the first visible symptom shows up far away from the cause. I only want to log whether a token arrived, never its value.

The Loading phase is the longest part of startup and it is silent. It creates the island, initialises activities and starts the friends and chat modules. If it stalls, the last useful line is "Player loaded", and nothing shows whether the island or the activity step is the one hanging. The switch to Playing is not logged either.

OnLogout is the other half of the story. It reloads the scene, resets Global, stops every coroutine and starts Login again on this same surviving object. After a logout the log holds lines from two sessions interleaved, with nothing separating them. The old Login may have been stopped partway through, and nothing records where it was.

My approach is a per-object run counter and a start time, both set at the top of Login. A small helper formats a step as "[GameBoot] login #N: step (+X.XXs)". The counter belongs on the instance, not in a static, because the object is kept alive with DontDestroyOnLoad and OnLogout restarts Login on it. Each restart increments the counter, so lines from the replaced run keep the old number. For the clock I use `Time.realtimeSinceStartup`, which comes from UnityEngine and needs no new import. It keeps running across scene loads and ignores time scale. I avoid `System.Diagnostics.Stopwatch`, because importing that namespace would make `Debug` ambiguous everywhere in the file.

I considered a dedicated logger, or routing everything through EventCenter. The file already calls `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` directly, so the helper only builds the text and each call site keeps its own severity.

For the cancel path I capture the cancel argument into an `object` alongside a `cancelled` flag. The success lambda is untouched. The cancel lambda becomes a block that sets the flag, stores the argument and clears `waiting`. Assigning to `object` works whatever the callback's parameter type is, boxing a value type if needed. The existing comment about both callbacks clearing `waiting` stays true, and I extend it to mention the captured reason. The run still ends in the same places. Only the text grows from "Sign-in failed" to "Sign-in failed: cancelled (…)" or "Sign-in failed: no user returned", with the prefix and elapsed time.

Take a first boot where the player dismisses the platform dialog. Today the log reads "Sign-in failed". With the change it reads "[GameBoot] login #1: Sign-in failed: cancelled (<argument>) (+N.NNs)". That line comes after "[GameBoot] login #1: signing in with type 2 (identity default)" when, say, no AutoLoginType key is saved and the identity type is 2. The saved/default note comes from `PlayerPrefs.HasKey` and mirrors the comment explaining which source wins.

The ret value is read once into a local. The message becomes "Login refused: no ret in reply <msg>" for the sentinel and "Login refused: ret 3 <msg>" otherwise, logged through the helper. For a reply of {"ret":3,"msg":"banned"} the old line is "Login refused: ret 3 banned". The new line is "[GameBoot] login #1: Login refused: ret 3 banned (+N.NNs)". The decision still depends only on `ret != 0`, so behaviour is unchanged. An unreadable reply now logs "user/login gave no readable JSON reply" as an error before `BadNetwork()` is called. The missing-token warning goes after the "Player loaded" line and checks `string.IsNullOrEmpty(HTTP.token)` without printing the value.

The Loading phase gets a line per stage boundary: which island id is being built, island created, activities ready, and playing. After the camera move it logs that the island view is shown. These are plain Debug.Log calls between existing statements and change no ordering. The one after `Global.gameStatus = GameStatus.Playing` still comes after the `yield return null`, so the status changes on the same frame as before.

OnLogout gets one line at its very top, before the scene reload and before `Global.Reset()`. It reports `Global.gameStatus` and the run number being abandoned. Reading them after the reset would lose exactly what matters. A logout during Loading of run 1 logs "[GameBoot] logout during Loading of login #1; restarting sign-in", and the restarted run then logs as #2.

OnAddEnergy is the one place where behaviour changes on purpose. Today a wrong payload throws InvalidCastException or NullReferenceException, and the comment says EventCenter logs it, which tells nobody what was sent. I look at the payload with `as Hashtable` and check that `table["energy"]` is an int. A Hashtable returns null for a missing key, so that case needs no extra branch. If the check fails I log an error naming the payload type, plus the energy value and its type when a table was given, and return without touching the energy. A payload of a Hashtable with "energy" set to the string "5" used to throw. It now logs "…got Hashtable with energy 5 (String)" and the energy stays put. A valid int payload assigns exactly as before. The comment above the handler no longer says it throws, so I rewrite it.

To check this, a test can raise "AddEnergy" with null, with a bare int, with a Hashtable missing "energy" and with a correct one. The first three should leave `Global.wheelData.energy` unchanged and log an error. The last should set the energy. For Login, a stubbed cancel should produce the cancelled warning with run #1. Raising "Logout" afterwards should produce a #2 sequence, and a reply missing ret should print "no ret in reply".

@@ -19,6 +19,17 @@
 {
 	public static GameBoot Instance { get; private set; }
 
+	// Counts Login runs on this surviving object, so lines from a run that OnLogout replaced can be
+	// told apart from the new one.
+	int loginAttempt;
+	float loginStartTime;
+
+	/// <summary>Formats one Login step with the run number and the seconds since that run began.</summary>
+	string StepText(string step)
+	{
+		return string.Format("[GameBoot] login #{0}: {1} (+{2:F2}s)", loginAttempt, step, Time.realtimeSinceStartup - loginStartTime);
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -66,36 +77,48 @@
 
 	IEnumerator Login()
 	{
+		loginAttempt++;
+		loginStartTime = Time.realtimeSinceStartup;
 		Global.gameStatus = GameStatus.Login;
 		Popup.Reset();
 		// The saved type wins; without it the Config identity's platform decides, and OnLogout
 		// deletes the key so the next sign-in falls back to it.
 		int loginType = PlayerPrefs.GetInt("AutoLoginType", Config.IdentityLoginType);
+		Debug.Log(StepText("signing in with type " + loginType + (PlayerPrefs.HasKey("AutoLoginType") ? " (saved)" : " (identity default)")));
 		bool waiting = true;
+		bool cancelled = false;
+		object cancelInfo = null;
 		TencentUserData user = null;
 		// Success and cancel both clear waiting, and user stays null on cancel, so the loop below
-		// ends either way.
-		TencentDelegate.Instance.Login(loginType, u => { user = u; waiting = false; }, cancel => waiting = false, true);
+		// ends either way. Cancel also keeps what it was given, for the log.
+		TencentDelegate.Instance.Login(loginType, u => { user = u; waiting = false; }, cancel => { cancelled = true; cancelInfo = cancel; waiting = false; }, true);
 		while (waiting)
 			yield return null;
 		if (user == null)
 		{
-			Debug.LogWarning("Sign-in failed");
+			if (cancelled)
+				Debug.LogWarning(StepText("Sign-in failed: cancelled (" + cancelInfo + ")"));
+			else
+				Debug.LogWarning(StepText("Sign-in failed: no user returned"));
 			yield break;
 		}
+		Debug.Log(StepText("signed in, posting user/login"));
 
 		HTTPOperation operation = HTTP.Submit("user/login", TencentDelegate.CreateMsdkLoginForm(user));
 		yield return operation;
 		JsonData json = operation.GetJsonData();
 		if (json == null)
 		{
+			Debug.LogError(StepText("user/login gave no readable JSON reply"));
 			NetUtils.BadNetwork();
 			yield break;
 		}
 		// A reply without ret reads as int.MinValue and is treated as a refusal.
-		if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
-		{
-			Debug.LogError("Login refused: ret " + JsonUtils.GetInt(json, "ret", int.MinValue) + " " + JsonUtils.GetString(json, "msg"));
+		int ret = JsonUtils.GetInt(json, "ret", int.MinValue);
+		if (ret != 0)
+		{
+			string retText = ret == int.MinValue ? "no ret in reply" : "ret " + ret;
+			Debug.LogError(StepText("Login refused: " + retText + " " + JsonUtils.GetString(json, "msg")));
 			yield break;
 		}
 		// The token is stored before any other request this method makes.
@@ -107,14 +130,20 @@
 		Global.isGuest = JsonUtils.GetBool(json, "isGuest");
 		Global.GuestOpenWanted = JsonUtils.GetBool(json, "GuestOpenWanted");
 		Debug.Log(string.Format("Player loaded: uid {0}, nick {1}, money {2}, diamonds {3}", Global.userData.uid, Global.userData.nick, Global.userData.money, Global.userData.diamond));
+		// Only the presence of the token is logged, never its value.
+		if (string.IsNullOrEmpty(HTTP.token))
+			Debug.LogWarning(StepText("user/login reply carries no token; later requests go out without one"));
 
 		Global.gameStatus = GameStatus.Loading;
+		Debug.Log(StepText("loading island " + Global.islandData.islandId));
 		Global.selfIsland = new GameObject("Island").AddComponent<Island>();
 		Global.selfIsland.data = Global.islandData;
 		yield return Global.selfIsland.CreatIsland();
+		Debug.Log(StepText("island created"));
 		PaymentData.Init();
 		ShopController.RegisterListener();
 		yield return ActivityModule.Init();
+		Debug.Log(StepText("activities ready"));
 		ActivityCenter.mInstance.CreateButtons();
 		VirtualList.Initialize();
 		UIChatTip.ReadTipStatus();
@@ -131,19 +160,33 @@
 		CoroutineProxy.Start(UIChatTip.Initialize());
 		yield return null;
 		Global.gameStatus = GameStatus.Playing;
+		Debug.Log(StepText("playing"));
 		yield return Global.camera.Play(CameraStatus.Island);
+		Debug.Log(StepText("island view shown"));
 	}
 
 	/// <summary>"AddEnergy" carries the new energy total.</summary>
 	void OnAddEnergy(object o)
 	{
-		// The payload must be a Hashtable with an int under "energy"; a wrong payload throws,
-		// which EventCenter logs.
-		Global.wheelData.energy = (int)((Hashtable)o)["energy"];
+		// The payload must be a Hashtable with an int under "energy". Anything else is logged with
+		// what arrived and leaves the energy as it was.
+		Hashtable table = o as Hashtable;
+		object energy = table != null ? table["energy"] : null;
+		if (!(energy is int))
+		{
+			string received = o == null ? "null" : o.GetType().Name;
+			if (table != null)
+				received += " with energy " + (energy == null ? "null" : energy + " (" + energy.GetType().Name + ")");
+			Debug.LogError("[GameBoot] AddEnergy ignored: expected a Hashtable with an int under \"energy\", got " + received);
+			return;
+		}
+		Global.wheelData.energy = (int)energy;
 	}
 
 	void OnLogout(object o)
 	{
+		// Logged before the reset so the abandoned run's status is still there to read.
+		Debug.Log(string.Format("[GameBoot] logout during {0} of login #{1}; restarting sign-in", Global.gameStatus, loginAttempt));
 		// A fresh start: the old session's windows and chat ticker go with the scene.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		if (TencentDelegate.Instance != null)
